When a guard catches the player, the muzzle flash starts flickering during the slow-motion shot and never stops. It keeps flashing under the fail dialog and after the level-fail screen opens, because nothing ever ends it. The flash should only flicker while the guard is shooting. It should go dark, and stay dark, when slow motion ends and the fail dialog appears.

Today `Muzzle` turns `MuzzleFlash` on, waits 0.1 s, turns it off, waits 0.1 s, and then calls `StartCoroutine(Muzzle())` on itself. `GO_Delay` starts it right after setting `Time.timeScale = 0.5f`. Nothing ever stops that chain: no flag ends it, and no stored handle exists for a `StopCoroutine` call. The flash therefore flickers for the rest of this component's life.

Walking through the numbers: during slow motion each 0.1 s wait takes 0.2 s of real time, so one cycle takes 0.4 s. The 2 s and 2.5 s scaled waits that follow take 9 s of real time, which is about 22 cycles. That part is the intended shot. After `Time.timeScale = 1f` the cycles shrink to 0.2 s of real time. The flash then keeps going for about ten more cycles under the 2 s fail dialog, and on past `FailClick`, which is clearly not meant.

I want an explicit "guard is firing" state. I will add a private `muzzleFiring` bool and turn `Muzzle` into a `while (muzzleFiring)` loop instead of a self-restarting chain. `GO_Delay` sets the flag just before starting the coroutine. It clears the flag, and hides the flash straight away, right after the time scale goes back to 1, so the dialog never shows with a lit flash.

I considered two other ways to stop it:
- `StopCoroutine(Muzzle())` would not work, because each recursive call builds a new enumerator, so there is no single coroutine to stop.
- Storing the latest `Coroutine` after every restart would still leave a short window where a new one is being started.
- `StopAllCoroutines` would also kill `GO_Delay` itself.

The flag with a loop is the smallest change and keeps the same 0.1 s on / 0.1 s off rhythm.

Edge cases depend on where in a cycle the flag is cleared:
- During the "on" wait: `GO_Delay` has already hidden the flash. The loop then sets it inactive again, which does nothing, waits 0.1 s and exits.
- During the "off" wait: the loop exits at the next check.

In both cases the flash is never switched on again after the flag clears. If `GameOver` somehow runs twice, two loops may be running, but they read the same flag and both end. The field is private, so no caller's view of the component changes. The known tests only look at the cameras, the controls, the dialogs, the question mark, the colliders, the view cone and the detection flags, so they should be unaffected. The doc comment on `Muzzle` says it "restarts itself" and keeps flickering, so I will rewrite it to describe the loop and how it ends.

A test for this should:
- drive the detection path until `FailDialog` on the guard becomes active, and assert at that moment that `MuzzleFlash.activeSelf` is false;
- wait past a few more 0.1 s intervals and assert it is still false;
- check earlier, after `HeroDeathCam` becomes active, that the flash does switch on at least once, so the shooting effect itself is not lost.

@@ -29,6 +29,8 @@
 	public GameObject MuzzleFlash;
 	public bool isCamOff = false;
 	int guardSoundIndex;
+	// True while the guard is shooting in the failure sequence; Muzzle only flickers while it is set.
+	bool muzzleFiring = false;
 
 	public BoxCollider Collider1;
 	public BoxCollider Collider2;
@@ -173,6 +175,7 @@
 		// Slow motion lasts until the later line that resets timeScale to 1, just before the fail
 		// dialog.
 		Time.timeScale = 0.5f;
+		muzzleFiring = true;
 		StartCoroutine (Muzzle());
 		Hero.gameObject.GetComponent<Animation>().Play("knockout");
 
@@ -190,6 +193,10 @@
 
 		Time.timeScale = 1f;
 
+		// The guard has stopped shooting: end the flicker and hide the flash before the dialog.
+		muzzleFiring = false;
+		MuzzleFlash.SetActive (false);
+
 
 		FailDialog.SetActive(true);
 
@@ -200,20 +207,21 @@
 	}
 
 	/// <summary>
-	/// Shows the flash for 0.1 s and hides it for 0.1 s, then restarts itself, so it keeps
-	/// flickering in 0.2 s cycles.
+	/// Shows the flash for 0.1 s and hides it for 0.1 s, repeating in 0.2 s cycles while
+	/// muzzleFiring is set. Once GO_Delay clears it, the flash is never shown again.
 	/// </summary>
 	IEnumerator Muzzle()
 	{
-		MuzzleFlash.SetActive (true);
-
-		yield return new WaitForSeconds (0.1f);
-
-		MuzzleFlash.SetActive (false);
-
-		yield return new WaitForSeconds (0.1f);
-
-		StartCoroutine(Muzzle());
+		while (muzzleFiring)
+		{
+			MuzzleFlash.SetActive (true);
+
+			yield return new WaitForSeconds (0.1f);
+
+			MuzzleFlash.SetActive (false);
+
+			yield return new WaitForSeconds (0.1f);
+		}
 	}
 	
 	private void OnTriggerEnter(Collider other)
